CurvedPanel accepts shape settings that it cannot use, and the mistake shows up late or never. A negative line thickness makes the outline disappear, a negative corner radius gives an almost square corner, and a FillTransparency of NaN is stored and only causes trouble during painting. Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that says which property of which panel is wrong, and the property should keep its previous value. Negative margins must stay allowed, and FillTransparency values outside 0..1 must still be clamped as they are today.

The setters of LineThickness, FillTransparency and the four corner radii store whatever they receive and call Invalidate. None of them looks at the value. A wrong assignment therefore succeeds, and its effect appears only when the shape is built or painted, far away from the statement that caused it.

For the integer properties the later code hides the mistake. MakePath passes each radius through Math.Max(1, ...) before doubling it, so an UpperRightCornerRadius of -26 becomes 1 and then an arc diameter of 2. The corner looks almost square, while a radius of 26 would give a diameter of 52. OnPaint draws the outline only if lineThickness is greater than 0, so a LineThickness of -2 simply removes the outline. In both cases the developer sees a panel that looks wrong and gets no hint about the reason.

NaN in FillTransparency is worse, because the clamp does not catch it. Math.Min(1, NaN) returns NaN, and so does the surrounding Math.Max, so the cast to int receives NaN. The result of that cast is not specified; on the .NET Framework it is in practice int.MinValue, which Color.FromArgb refuses with an ArgumentException about the alpha value. Windows Forms then draws its red error cross over the control, and the stack trace points to OnPaint and not to the assignment. A NaN is easy to produce, for example when a caller divides 0.0 by 0.0 while computing a ratio.

The right place for the check is the setter, because only there is the responsible caller still on the stack. Catching the exception in OnPaint would keep the panel alive but would hide the cause even better. Replacing a bad value with a default in the setter would continue the present silence. I let the checking method return the value, so that each setter can assign its result and stay on one line. The exception leaves the method before the field is assigned and before Invalidate is called, so the old value remains in force and no repaint is requested.

The limits must not be stricter than the properties need. A value of 0 stays valid for LineThickness, since it is the natural way to ask for no outline, and it stays valid for the radii, since MakePath already turns it into a 2-pixel arc. I do not check an upper limit for the radii, because a sensible maximum depends on the size of the panel, and that size can change after the assignment.

The margins stay unchecked on purpose. ViewEmpty_vo sets BottomMargin, RightMargin and TopMargin of one panel to -1, so a negative margin is a legitimate setting there. A general rule that every integer property must be 0 or greater would break that view. The other values I know from callers, such as a LineThickness of 2, radii of 1 and 26 and a FillTransparency of 1, all pass the new checks.

For FillTransparency I refuse only NaN. The comment in OnPaint states that 1.5 gives alpha 255, so clamping is intended behaviour, and a computed value that ends slightly above 1 because of rounding should not raise an exception. The infinities are also handled correctly by the clamp, because they end at 0 or 1. NaN is the one double that has no meaningful position relative to the range.

The message should lead straight to the faulty assignment. ArgumentOutOfRangeException takes the actual value as a separate argument and adds it to its message, so my own text needs only the property, the panel and the rule. For a LineThickness of -2 on a panel named curvedPanel, the present code returns normally and draws no outline. The new code throws with the text "LineThickness of CurvedPanel 'curvedPanel' must be 0 or greater.", followed by the parameter name and the value -2. Designer code may set a property before it sets Name, so the description has to work without a name and then falls back to the type name alone.

The change is visible to any caller that passes a negative thickness or radius today, because that assignment now throws. If it happens in InitializeComponent, the view probably does not open at all, which is strict but points to the exact statement. It is worth checking the remaining callers for a negative LineThickness used as a way to switch the outline off; 0 has the same effect and stays allowed. The comments at the radius calculation, at the alpha calculation and in the file header should also state which values can still arrive there.

A test should assign -1 to LineThickness and to each of the four radii, expect the ArgumentOutOfRangeException, and confirm that the property still returns its earlier value and that the message contains the property name. It should do the same with double.NaN for FillTransparency. The accepted side matters just as much: 0 for the thickness and the radii, -1 for every margin, and 1.5 and -0.5 for FillTransparency must all be stored without an exception. One case with an empty Name should confirm that the message is still readable.

@@ -4,6 +4,10 @@
  * the one shape that both OnPaint and MakeRegion use, so what is drawn and the region handed out
  * match. Every shape setter calls Invalidate, and ResizeRedraw repaints on resize. AddToFormRegion
  * and FormBehavior are only stored here and trigger no repaint.
+ * LineThickness and the corner radii refuse negative values, and FillTransparency refuses NaN,
+ * with an ArgumentOutOfRangeException that names the property and the panel. A refused value
+ * leaves the property unchanged. Margins may be negative, and a FillTransparency outside 0..1 is
+ * accepted and clamped when painting.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +40,12 @@
 		#region properties
 		public bool AddToFormRegion { get { return addToFormRegion; } set { addToFormRegion = value; } }
 		public Color FillColor { get { return fillColor; } set { fillColor = value; Invalidate(); } }
-		public double FillTransparency { get { return fillTransparency; } set { fillTransparency = value; Invalidate(); } }
-		public int LineThickness { get { return lineThickness; } set { lineThickness = value; Invalidate(); } }
-		public int UpperLeftCornerRadius { get { return upperLeft; } set { upperLeft = value; Invalidate(); } }
-		public int UpperRightCornerRadius { get { return upperRight; } set { upperRight = value; Invalidate(); } }
-		public int LowerLeftCornerRadius { get { return lowerLeft; } set { lowerLeft = value; Invalidate(); } }
-		public int LowerRightCornerRadius { get { return lowerRight; } set { lowerRight = value; Invalidate(); } }
+		public double FillTransparency { get { return fillTransparency; } set { fillTransparency = CheckIsNumber("FillTransparency", value); Invalidate(); } }
+		public int LineThickness { get { return lineThickness; } set { lineThickness = CheckNotNegative("LineThickness", value); Invalidate(); } }
+		public int UpperLeftCornerRadius { get { return upperLeft; } set { upperLeft = CheckNotNegative("UpperLeftCornerRadius", value); Invalidate(); } }
+		public int UpperRightCornerRadius { get { return upperRight; } set { upperRight = CheckNotNegative("UpperRightCornerRadius", value); Invalidate(); } }
+		public int LowerLeftCornerRadius { get { return lowerLeft; } set { lowerLeft = CheckNotNegative("LowerLeftCornerRadius", value); Invalidate(); } }
+		public int LowerRightCornerRadius { get { return lowerRight; } set { lowerRight = CheckNotNegative("LowerRightCornerRadius", value); Invalidate(); } }
 		public int LeftMargin { get { return leftMargin; } set { leftMargin = value; Invalidate(); } }
 		public int RightMargin { get { return rightMargin; } set { rightMargin = value; Invalidate(); } }
 		public int TopMargin { get { return topMargin; } set { topMargin = value; Invalidate(); } }
@@ -49,10 +53,38 @@
 		public FormBehaviors FormBehavior { get { return formBehavior; } set { formBehavior = value; } }
 		#endregion
 
+		/// <summary>Gibt value unverändert zurück und weist negative Werte ab.</summary>
+		int CheckNotNegative(string property, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} of {1} must be 0 or greater.", property, DescribePanel()));
+			return value;
+		}
+
+		/// <summary>Gibt value unverändert zurück und weist NaN ab.</summary>
+		double CheckIsNumber(string property, double value)
+		{
+			// Only NaN is refused. It passes through Math.Min and Math.Max unchanged, so the
+			// clamp in OnPaint cannot repair it. Infinities are clamped like other values.
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} of {1} must be a number, normally from 0 to 1.", property, DescribePanel()));
+			return value;
+		}
+
+		string DescribePanel()
+		{
+			// Designer code may set a property before it sets Name.
+			if (string.IsNullOrEmpty(Name)) return GetType().Name;
+			return string.Format("{0} '{1}'", GetType().Name, Name);
+		}
+
 		GraphicsPath MakePath(Rectangle r)
 		{
 			GraphicsPath path = new GraphicsPath();
-			// Each radius is raised to at least 1 and doubled into an arc diameter. Radius 10
+			// The setters let no negative radius through, so only a radius of 0 is raised to 1
+			// here. Each radius is then doubled into an arc diameter. Radius 10
 			// gives a 20 by 20 arc box, and radius 0 still gives a 2-pixel arc, so the corner
 			// stays almost square.
 			int ul = Math.Max(1, upperLeft) * 2, ur = Math.Max(1, upperRight) * 2, ll = Math.Max(1, lowerLeft) * 2, lr = Math.Max(1, lowerRight) * 2;
@@ -87,10 +119,12 @@
 				using (GraphicsPath path = MakePath(r))
 				{
 					// The value is clamped to 0..1 before scaling, and the cast truncates. So 0.5
-					// gives alpha 127 and 1.5 gives 255.
+					// gives alpha 127 and 1.5 gives 255. NaN would survive the clamp, but the
+					// setter refuses it.
 					int alpha = (int)(Math.Max(0, Math.Min(1, fillTransparency)) * 255);
 					using (Brush b = new SolidBrush(Color.FromArgb(alpha, fillColor)))
 						e.Graphics.FillPath(b, path);
+					// A thickness of 0 means no outline. Negative values never get here.
 					if (lineThickness > 0)
 						using (Pen p = new Pen(SystemColors.ControlDark, lineThickness))
 							e.Graphics.DrawPath(p, path);
